Reading a route at a moment gives wrong answers when its attitudes, phases or mass points are not listed by time. An entry that began earlier but is listed later wins over the one that should be in force. The ship then points the wrong way, the read fails with "The route has no attitude at this moment.", or the phase and mass are wrong. For these three lists the moments should decide, not the listing order. Entries sharing a moment should still count in listed order, and routes already listed by time must read exactly as today.

The attitude check in `StateAt` says that the latest-starting attitude must still cover `t`, with an exclusive end. The index it relies on comes from `LastStarted`, and that method does something else: it walks the list and overwrites `result` each time `T0 <= t`. What it returns is the last listed entry that has started. The two agree only when the list is sorted by start, and nothing in the parameter texts of `ShipRoute` promises that for attitudes, masses or phases. `Segments` is the one described as being in route order.

A small attitude list shows the failure. Say the first entry starts at 200 and has no end, and the second covers 100 to 200. At `t` = 250 both have started, so the present loop ends on index 1. Its `T1` of 200 is not after 250, so `StateAt` throws "The route has no attitude at this moment." although the first entry covers that moment. With the start compared as well, index 0 is taken first, index 1 is rejected because 100 is less than 200, and the read succeeds.

The quieter variant is worse. If that second entry ran to 300 instead, the present code would not throw at 250. It would use the attitude that started at 100, although the one that started at 200 should have switched it off, and nothing would signal the mistake. The phase overload of `LastStarted` has the same loop and therefore the same flaw, so an older phase can hide the current one in the same way.

`MassAt` has a related weakness with a different shape. It advances `index` only while the next listed point is at or before `t`, then interpolates toward the point listed after it. Take a total of 400 at 200 listed first and 500 at 100 listed second. At `t` = 150 the loop steps to index 1, finds no further point and returns 500. The comment beside the interpolation works through these same two points and expects 450. At 250 the present code still returns 500, when the latest point says 400.

I select by moment where the lists are read. For attitudes and phases that means one more condition: a started entry replaces the current choice only if its `T0` is not earlier. For masses I search for two neighbours in one pass, the latest point at or before `t` and the earliest point after it. If no point has been reached yet, the earliest one holds; if none lies ahead, the latest one holds. Otherwise the existing blend applies, giving 450 at 150 and 400 at 250 in the example.

Sorting is the obvious alternative, and I decide against it. Sorting inside the evaluator would repeat the work and allocate on every read. Sorting when a route is read from JSON would help only routes that arrive that way, since `ShipRoute` is a public record that anyone can construct. A sort that does not keep equal elements in place would also scramble mass steps. A linear scan costs about what the present loops cost and leaves the route as it was given.

Ties need care. Two mass points at one moment form a step, and their listed order says which value belongs to which side. With 500 and then 450 both at 100, a read before 100 must head toward 500, and a read from 100 on must start at 450. So the search for the earlier neighbour uses `>=`, letting the later listed point win, while the search for the later neighbour uses a strict `<`, keeping the first listed. `LastStarted` also uses `>=`, so of two entries with the same start the later listed one still wins, as it does now.

For lists already in time order nothing changes. Each new start is then at least as late as the previous one, so the extra condition always holds, and the two mass neighbours are the same pair the old loop found. The early return for `t <= before.T` stays, so an exact hit on a point returns that point's values without arithmetic. The interpolation still has `before.T < t < after.T`, so its divisor stays positive and its comment stays true.

What a caller can notice is limited to lists out of time order: a different attitude, phase or mass, and an exception in some places where there was none or the reverse. An entry that has ended does not hand back to an earlier one that still runs; the exclusive end check on attitudes stays. Path segments keep their route order, which is documented, so the comment claiming the same rule for both has to be reworded, along with the three parameter texts.

Tests should read one route twice, once sorted and once with attitudes, phases and masses shuffled, and expect equal states at several moments. They should also pin the 450 at 150 case, reads before the earliest and after the latest mass point, and both sides of a step listed after a later point. The existing tests read a route at 500,000, at a coasting moment and at -1, where they expect an exception; those should keep passing, provided their route is listed by time, which it probably is but still has to be checked.

@@ -14,10 +14,10 @@
 /// <param name="System">Identifier of the system the route opens in.</param>
 /// <param name="Flight">Rules and tolerances the numbers are held against.</param>
 /// <param name="Segments">Path segments in route order.</param>
-/// <param name="Attitude">Attitude segments, each one active while it covers the moment asked.</param>
-/// <param name="Masses">Mass of the ship by moment; the last one holds the whole route.</param>
+/// <param name="Attitude">Attitude segments in any order; of those started, the one with the latest start counts until it ends.</param>
+/// <param name="Masses">Mass of the ship by moment, in any order; points sharing a moment form a step in listed order.</param>
 /// <param name="Events">High-level events of the flight.</param>
-/// <param name="Phases">Flight phases of the route.</param>
+/// <param name="Phases">Flight phases in any order; of those started, the one with the latest start counts until it ends.</param>
 public sealed record ShipRoute(
     string ShipId,
     int Version,
@@ -101,8 +101,9 @@
 
         var attitudes = route.Attitude;
         var last = LastStarted(attitudes, t);
-        // Same rule as segments: the latest-starting attitude must still cover t, with an
-        // exclusive end.
+        // The latest-starting attitude must still cover t, with an exclusive end. Path segments
+        // come in route order; attitudes may be listed in any order, so their start decides and
+        // not their place in the list.
         if (last < 0 || attitudes[last].T1 <= t)
         {
             throw new ArgumentOutOfRangeException(nameof(t), t, "The route has no attitude at this moment.");
@@ -135,13 +136,16 @@
             phase);
     }
 
-    /// <remarks>Attitude segments may overlap, later ones switching earlier ones off.</remarks>
+    /// <remarks>
+    /// Attitude segments may overlap, later starts switching earlier ones off. Of equal starts the
+    /// one listed last wins.
+    /// </remarks>
     private static int LastStarted(IReadOnlyList<AttitudeSegment> items, double t)
     {
         var result = -1;
         for (var i = 0; i < items.Count; i++)
         {
-            if (items[i].T0 <= t)
+            if (items[i].T0 <= t && (result < 0 || items[i].T0 >= items[result].T0))
             {
                 result = i;
             }
@@ -150,12 +154,13 @@
         return result;
     }
 
+    /// <remarks>The latest start wins; of equal starts the one listed last.</remarks>
     private static int LastStarted(IReadOnlyList<RoutePhase> items, double t)
     {
         var result = -1;
         for (var i = 0; i < items.Count; i++)
         {
-            if (items[i].T0 <= t)
+            if (items[i].T0 <= t && (result < 0 || items[i].T0 >= items[result].T0))
             {
                 result = i;
             }
@@ -164,7 +169,7 @@
         return result;
     }
 
-    /// <remarks>Before the first point, after the last and off to one side of a step it holds the value; between them it interpolates.</remarks>
+    /// <remarks>Before the earliest point, after the latest and off to one side of a step it holds the value; between them it interpolates.</remarks>
     private static ShipMasses? MassAt(IReadOnlyList<RouteMass> masses, double t)
     {
         if (masses.Count == 0)
@@ -172,21 +177,39 @@
             return null;
         }
 
-        var index = 0;
-        // Advances to the last point at or before t. A t before the first point keeps index 0 and
-        // takes the early return.
-        while (index + 1 < masses.Count && masses[index + 1].T <= t)
-        {
-            index++;
-        }
-
-        var before = masses[index];
-        if (index + 1 >= masses.Count || t <= before.T)
+        var previous = -1;
+        var next = -1;
+        // Finds the latest point at or before t and the earliest one after it, in whatever order
+        // they are listed. Points sharing a moment form a step: its last listed point counts from
+        // that moment on, its first listed point counts before it.
+        for (var i = 0; i < masses.Count; i++)
+        {
+            if (masses[i].T <= t)
+            {
+                if (previous < 0 || masses[i].T >= masses[previous].T)
+                {
+                    previous = i;
+                }
+            }
+            else if (next < 0 || masses[i].T < masses[next].T)
+            {
+                next = i;
+            }
+        }
+
+        // No point reached yet: the earliest one holds.
+        if (previous < 0)
+        {
+            return masses[next].Masses;
+        }
+
+        var before = masses[previous];
+        if (next < 0 || t <= before.T)
         {
             return before.Masses;
         }
 
-        var after = masses[index + 1];
+        var after = masses[next];
         // Here before.T < t < after.T, so the divisor is always positive. Example: totals of 500
         // at T=100 and 400 at T=200 give 450 at t=150.
         var blend = (t - before.T) / (after.T - before.T);
